The resident number check and the foreigner number check in modCommon each carry their own copy of the same check digit arithmetic. Both hold the same weight string, the same twelve-step sum and the same reduction by 11, but they are written so differently that it is hard to see that the only real difference is the extra 2 for foreigners. A correction to one can easily miss the other. The common arithmetic should exist once, with the foreigner offset plain to read. Every number accepted or rejected today must get the same answer afterwards.

isJuminVal and IsForeignerVal both compute a check digit from the first twelve characters of the number. Each holds the literal "234567892345" as its weights, multiplies each character by the weight at the same position, adds up the products and takes 11 minus the sum modulo 11. That is one calculation, present twice under different names: bigo and LSum in one method, myString, tot, a and b in the other.

The copies differ mostly in how they bring the result down to one digit. isJuminVal converts 11 - LSum % 11 to a string, takes its rightmost character and parses that back into a number. IsForeignerVal keeps an integer and subtracts 10 when it exceeds 9. The value before this step always lies between 1 and 11, so the two agree: 11 becomes 1, 10 becomes 0, and 1 to 9 stay as they are. After that, IsForeignerVal adds 2 and folds once more, and this is the only real difference between the two checksums.

The cost is to the reader and to whoever next touches the rule. To see that the foreigner rule is the resident rule plus 2, one has to work through two loops and two styles of reduction. A change to the weights or the reduction has to be made in both places, and nothing in the code says that they belong together. I want the shared part in one private helper, JuminCheckDigit, which returns the plain check digit, so that each caller states only what it does with it.

For the reduction I use (11 - LSum % 11) % 10. It gives the same eleven results as both existing forms and needs neither a string round trip nor a branch. In isJuminVal, the last character is then compared directly with the helper's result. In IsForeignerVal, digit becomes the helper's result plus 2, modulo 10. The shared digit is at most 9, so the sum is at most 11, and modulo 10 gives exactly what the present subtraction of 10 gives.

I considered giving the helper an offset parameter, 0 for residents and 2 for foreigners. It would work, but it would hide the one interesting difference in an argument whose meaning a reader has to look up. I also considered merging the two methods altogether, but they probably differ in other conditions around the checksum, such as which numbers are accepted early, and a merged method would need flags for those. Sharing only the arithmetic keeps the change to the part that is truly identical.

The rounding deserves a look, because the copies do not round at the same point. isJuminVal rounds the running sum after adding each product, while IsForeignerVal rounds each factor before multiplying. Every factor comes from a single character, so it is probably always a whole number from 0 to 9, and rounding then changes nothing wherever it happens. The helper rounds each product and adds it to an integer sum, which agrees with both for such input.

As a resident example I take "9001011234568". The present loop gives 18+0+0+5+0+7+8+18+6+12+20+30 = 124. The remainder by 11 is 3, and 11 - 3 is 8, whose rightmost character is "8", so LSum ends up as 8 and matches the last digit. With the helper the sum is the same 124 and (11 - 3) % 10 is 8, so the comparison succeeds again. If the last digit were 7, both forms would set rtn to false.

As a foreigner example I take "9001015123452", which reaches the other reduction branch. The products are 18, 0, 0, 5, 0, 7, 40, 9, 4, 9, 16 and 25, so the sum is 133 and the remainder is 1. Today digit starts at 10, folds to 0, and adding 2 gives 2, which equals the last digit. In the new form the helper returns (11 - 1) % 10 = 0, and (0 + 2) % 10 is again 2. For a remainder of 3, both forms go from 8 to 10 and then to 0.

The arguments must stay as they are. isJuminVal passes its Jumin parameter, and IsForeignerVal passes its trimmed jumin, because its loop reads the trimmed copy today and it is public, so it may be called directly with surrounding spaces. Neither signature changes, and the helper stays private like isJuminVal. The weight explanation and the 124 example move next to the helper's code, and the comment about folding twice is replaced, since only one further reduction is left in IsForeignerVal.

A test should pin down both checksums across all eleven remainders. For residents, remainders 0, 1 and 2 must give 1, 0 and 9; for foreigners, the same remainders must give 3, 2 and 1. Remainder 10 matters as well, because it gives the same digit as remainder 0 in each method. One altered last digit per method would show that rejection still works, and a padded foreigner number would guard the trimmed argument.

@@ -343,17 +343,12 @@
         static bool isJuminVal(string Jumin)
         {
             bool rtn;
-            int i = 0;
-            int LSum = 0;
-            string bigo = "";
-
             string juminbonho = "";
 
             string frontString = "";
 
             string monthStr = "";
             string dayStr = "";
-            bigo = "234567892345";
 
             //임신부체크
             var tmp_Mgubun = Strings.Mid(Jumin, 7, 1);
@@ -371,19 +366,9 @@
                 }
             }
 
-            // Weighted sum of the first 12 digits using the weights in bigo. For example,
-            // 900101123456 gives 18+0+0+5+0+7+8+18+6+12+20+30 = 124.
-            for (i = 1; i <= 12; i++)
-            {
-                LSum = (int)Math.Round(LSum + myVal(Strings.Mid(Jumin, i, 1)) * myVal(Strings.Mid(bigo, i, 1)));
-            }
-
-            // The check digit is the last digit of 11 minus sum mod 11. For 124, that is 124 mod
-            // 11 = 3, then 11 - 3 = 8, so "9001011234568" passes. A remainder of 0 gives 11, whose
-            // last digit is 1. A remainder of 1 gives 10, whose last digit is 0.
-            LSum = (int)Math.Round(Conversion.Val(Strings.Right(Conversions.ToString(11 - LSum % 11), 1)));
-
-            if (Conversion.Val(Strings.Right(Jumin, 1)) != LSum)
+            // The last digit must equal the shared check digit as it is. For example,
+            // "9001011234568" has the check digit 8 and passes.
+            if (Conversion.Val(Strings.Right(Jumin, 1)) != JuminCheckDigit(Jumin))
             {
                 rtn = false;
             }
@@ -435,10 +420,7 @@
         public static bool IsForeignerVal(string Jumin)
         {
             bool rtn = false;
-            long i;
-
-            string myString;
-            int digit, lastDigit, tot, a, b;
+            int digit, lastDigit;
 
             string jumin = Strings.Trim(Jumin);
             // The seventh digit and the six-digit prefix are read from Jumin as passed. The
@@ -466,31 +448,31 @@
             }
 
             lastDigit = (int)Math.Round(myVal(Strings.Right(jumin, 1)));
-            myString = "234567892345";
-            tot = 0;
-            for (i = 1; i <= 12; i++)
-            {
-                a = (int)Math.Round(myVal(Strings.Mid(jumin, (int)i, 1)));
-                b = (int)Math.Round(myVal(Strings.Mid(myString, (int)i, 1)));
-                tot = tot + (a * b);
-            }
-            // The check digit is folded twice. For example, a total with remainder 3 gives 11 - 3
-            // = 8, then 8 + 2 = 10, which wraps to 0. A remainder of 0 gives 11, which wraps to 1,
-            // then 1 + 2 = 3.
-            digit = 11 - tot % 11;
-            if (digit > 9)
-            {
-                digit = digit - 10;
-            }
-            digit = digit + 2;
-            if (digit > 9)
-            {
-                digit = digit - 10;
-            }
+            // Foreigner numbers add 2 to the shared check digit and keep the last digit. For
+            // example, a check digit of 8 gives 10, which wraps to 0, and 1 gives 3.
+            digit = (JuminCheckDigit(jumin) + 2) % 10;
             rtn = Conversions.ToBoolean(Interaction.IIf(digit == lastDigit, true, false));
 
         exitHandler:
             return rtn;
+        }
+
+        static int JuminCheckDigit(string Jumin)
+        {
+            const string bigo = "234567892345";
+            int LSum = 0;
+
+            // Weighted sum of the first 12 digits using the weights in bigo. For example,
+            // 900101123456 gives 18+0+0+5+0+7+8+18+6+12+20+30 = 124.
+            for (int i = 1; i <= 12; i++)
+            {
+                LSum += (int)Math.Round(myVal(Strings.Mid(Jumin, i, 1)) * myVal(Strings.Mid(bigo, i, 1)));
+            }
+
+            // The check digit is the last digit of 11 minus sum mod 11. For 124, that is 124 mod
+            // 11 = 3, then 11 - 3 = 8. A remainder of 0 gives 11, whose last digit is 1. A
+            // remainder of 1 gives 10, whose last digit is 0.
+            return (11 - LSum % 11) % 10;
         }
 
         public static bool jaboKihoExist(string jKiho)
